The Restock tests check most things only within one bin page visit. The exception is the new-tag registration, which is read back at the next scan. Nothing shows that a bin emptied by takes stays empty when it is scanned again. Nothing covers editing an existing bin from its settings, or a refused save of such a bin. A regression in reading cards back from the server, or in edit saves, would go unnoticed. Add cases that re-scan bins after they are emptied, and cases that edit a known bin, including a save the server refuses.

The suite drives the Restock app through a fake server. `OpenRestock` signs in and opens the scan page. `OpenBin` fakes an NFC scan and waits for `BinPage`. `Card` returns the server's last card for a tag. Each test then presses buttons and checks both the UI and that card.

Only `UnknownTagIsRegisteredWithAPhotoAndReadAtTheNextScan` leaves a bin and scans it again. It clicks `Restock_Bin_Button_continueScan` and calls `OpenBin(tag)` to prove that what was saved comes back from the server. Every other state change is checked in the same page visit. So `RestockBinTakeAndRefill...` shows that the third take on bin `E004010000000200` is refused. It does not show that the refusal survives a fresh read, where the page has to rebuild its empty state from the card alone.

The edit page is also only half covered. `DeactivatedCardIsUnlistedAtTheNextScan` reaches `EditBinPage` from the bin settings, but only presses deactivate. The save path, with its confirmation and the `CanSaveCard` refusal, is tested only for a new tag. Editing an existing card is a different case. The page starts from the card's values, and a refused save must not leave the card half changed.

I want two new cases. The first is a test that empties both kinds of bin and then scans each again. The restock bin `...0200` reaches status 5 and ordered quantity 30 after two takes, as the existing test shows. The stock-pick bin `...0300` starts at 25 items, which I get from the existing test: a refill of 5 gives `CurrentQuantity` 30. One take answered with an order of 25 should therefore empty it, and the info text is `Restock_StockPickBin_InfoFrame_stockStatus_ordered` formatted with 25. After a continue-scan to each tag, a take must show `Restock_Bin_Message_binIsEmpty`, and the restock card's `ManualOrderedQuantity` must still be 30. For the stock-pick bin I also want its count labels to show "0", "10" and "50". The existing known-tag test shows "25", "10" and "50" for that bin, and the order should only touch the current quantity.

The second case edits `...0300` from its settings. It types a maximum of 60, and first saves while `Users[0].CanSaveCard` is false. That path shows `Restock_EditBin_MessageSave_failed` and keeps `EditBinPage`. The card's `ParQuantity` must then equal the value read before the edit. I capture that value rather than hard-coding 50. The unknown-tag test shows that `Entry_maximum` feeds `ParQuantity` (12 in, 12 out), but the starting value is cleaner captured. The test then allows saves again, also sets the bin to 12, and saves. It expects `BinPage`, a card with `ParQuantity` 60 and `WH_ID` 100, and after a re-scan a bin cell of "12" and counts "25", "10" and "60". The `WH_ID` of 100 for "Surgery Store" comes from the unknown-tag test, and this bin's warehouse cell reads "Surgery Store".

Both tests repeat steps the suite already spells out inline: continue-scan plus `OpenBin`, and settings-edit plus waiting for `EditBinPage`. Copying them again would make four tests carry the same two lines. So I add small helpers next to `Order`. `ContinueScan(tag)` clicks the continue-scan button and returns the `BinPage` from `OpenBin`. `EditBin()` taps the edit tile through `Settings` and returns the `EditBinPage`. The unknown-tag and deactivation tests switch to them. The behaviour is the same: the unknown-tag test still clicks continue-scan and waits for `BinPage`, and the deactivation test still taps the same tile and waits for the same page.

A third helper, `Counts(params string[])`, waits for each count label in turn through `Text`. `KnownTagOpensItsBinPageWithItsCounts` uses it for "25", "10", "50". Each label is still awaited one by one with the same exact-text match, so that check is not loosened. It only reads as one statement of the bin's numbers, which both new tests need too.

I considered asserting `Showing<MainPage>` inside `ContinueScan` before the scan. The existing unknown-tag flow never waits for the scan page after continue-scan, though. That page may only show once the bin page is popped, or the scan may be taken straight from the bin page. Adding that wait would put a new assumption into a test that passes today, so the helper does exactly what the inline code did.

I also considered leaving the edits inside one big test that chains onto the deactivation flow. Deactivation ends in the unlisted state, which would hide whether a later save landed. Keeping the edit case on its own bin with fresh state is clearer, and each test already starts with `TestApp.Launch()`.

Edge cases: in the refusal step, the fake server probably keeps `CanSaveCard` on the user until it is reset. The unknown-tag test resets it to true before retrying, and I do the same. The retry then sends both the kept maximum of 60 and the new bin number. That also pins down that the page kept its typed values after the failure, as the unknown-tag test's comment claims for its photo.

In the emptying test, `Card` returns the last card with that tag. The comment on `Card` says status and quantity updates change it in place, so reading `Card(tag)` again after each step is safe. I read it fresh rather than holding a reference across scans, because a save could add a new card.

Today's code gives, for a second scan of `...0200` after two takes, no check at all. A broken read-back, where the card was fetched but its status ignored, would let a third take through unseen. With the new test, that take must answer with the empty-bin message, and the ordered quantity must stay at 30, not 40.

For the edit, today nothing checks that a refused save of an existing card leaves `ParQuantity` alone, nor that an accepted one shows up at the next scan. With the new test, the refused save must leave it at its captured value. The accepted save must give 60 on the server and "60" on the re-read page next to the unchanged "25" and "10".

The new tests only call what the file already uses: `TestApp` methods, `TextFields` constants that already appear, the `Order`, `Info`, `Cell` and `Settings` helpers, and the server's `Users` and `Sync`. No new import is needed, and the existing tests keep all their assertions.

@@ -66,6 +66,27 @@
             await Press(popup.FindByName<ImageButton>("ImageButton_V"));
         }
 
+        /// <summary>Leaves the open bin page with continue-scan and scans the next tag.</summary>
+        static async Task<BinPage> ContinueScan(string tag)
+        {
+            await TestApp.Click(TextFields.Restock_Bin_Button_continueScan);
+            return await OpenBin(tag);
+        }
+
+        /// <summary>Opens the edit page of the open bin from its settings.</summary>
+        static async Task<EditBinPage> EditBin()
+        {
+            await Settings(TextFields.Restock_BinSettings_ColorFrame_editBin);
+            return await TestApp.Showing<EditBinPage>();
+        }
+
+        /// <summary>Waits for each of the bin's count labels.</summary>
+        static async Task Counts(params string[] counts)
+        {
+            foreach (var count in counts)
+                await Text(count);
+        }
+
         [Fact]
         public async Task KnownTagOpensItsBinPageWithItsCounts()
         {
@@ -76,9 +97,7 @@
             await Cell(TextFields.Restock_Bin_DataCell_catalog, "CAT-300");
             await Cell(TextFields.Restock_Bin_DataCell_manufacturer, "3M");
             await Cell(TextFields.Restock_Bin_DataCell_warehouse, "Surgery Store");
-            await Text("25");
-            await Text("10");
-            await Text("50");
+            await Counts("25", "10", "50");
             await Text(TextFields.Restock_StockCount_Label_status_minimum);
         }
 
@@ -124,6 +143,35 @@
             await Info(string.Format(TextFields.Restock_StockPickBin_InfoFrame_stockStatus_ordered, 30));
             Assert.Equal((0, 30), (card.CurrentQuantity, card.ManualOrderedQuantity));
 
+            await TestApp.Click(TextFields.Restock_StockPickBin_Button_take);
+            await Info(TextFields.Restock_Bin_Message_binIsEmpty);
+        }
+
+        [Fact]
+        public async Task EmptiedBinsStayEmptyAtTheNextScan()
+        {
+            await OpenRestock();
+            await OpenBin("E004010000000200");
+            await TestApp.Click(TextFields.Restock_RestockBin_Button_take);
+            await Info(TextFields.Restock_RestockBin_InfoFrame_stockStatus_ordered);
+            await TestApp.Click(TextFields.Restock_RestockBin_Button_take);
+            await Info(TextFields.Restock_RestockBin_InfoFrame_stockStatus_ordered);
+            Assert.Equal(5, Card("E004010000000200").Status);
+
+            // The stock-pick bin is emptied by one order of all its items.
+            await ContinueScan("E004010000000300");
+            await TestApp.Click(TextFields.Restock_StockPickBin_Button_take);
+            await Order("25");
+            await Info(string.Format(TextFields.Restock_StockPickBin_InfoFrame_stockStatus_ordered, 25));
+            Assert.Equal(0, Card("E004010000000300").CurrentQuantity);
+
+            // Read again from the server, both bins refuse another take.
+            await ContinueScan("E004010000000200");
+            await TestApp.Click(TextFields.Restock_RestockBin_Button_take);
+            await Info(TextFields.Restock_Bin_Message_binIsEmpty);
+            Assert.Equal(30, Card("E004010000000200").ManualOrderedQuantity);
+            await ContinueScan("E004010000000300");
+            await Counts("0", "10", "50");
             await TestApp.Click(TextFields.Restock_StockPickBin_Button_take);
             await Info(TextFields.Restock_Bin_Message_binIsEmpty);
         }
@@ -164,8 +212,7 @@
             await TestApp.WaitFor(() => { lock (TestApp.Server.Sync) return TestApp.Server.Images.Any(i => i.ManufItemID == 7002 && i.Base64 == photo); }, "photo uploaded");
             Assert.Equal((7002, 100, 12), (Card(tag).ManufacturerItem, Card(tag).WH_ID, Card(tag).ParQuantity));
 
-            await TestApp.Click(TextFields.Restock_Bin_Button_continueScan);
-            await OpenBin(tag);
+            await ContinueScan(tag);
             await Cell(TextFields.Restock_Bin_DataCell_catalog, "CAT-100");
             await Cell(TextFields.Restock_Bin_DataCell_manufacturer, "Medline");
             await Cell(TextFields.Restock_Bin_DataCell_warehouse, "Surgery Store");
@@ -178,8 +225,7 @@
         {
             await OpenRestock();
             await OpenBin("E004010000000100");
-            await Settings(TextFields.Restock_BinSettings_ColorFrame_editBin);
-            await TestApp.Showing<EditBinPage>();
+            await EditBin();
             await TestApp.Click(TextFields.Restock_EditBin_Button_deactivate);
             await TestApp.Click(TextFields.Restock_EditBin_MessageDeactivate_rightButton);
 
@@ -188,6 +234,37 @@
             await TestApp.Showing<MainPage>();
             await TestApp.NfcTag("E004010000000100");
             await Text(TextFields.Restock_Main_MessageUnlisted_text);
+        }
+
+        [Fact]
+        public async Task EditedBinKeepsItsChangesAndARefusedSaveChangesNothing()
+        {
+            const string tag = "E004010000000300";
+            await OpenRestock();
+            await OpenBin(tag);
+            var par = Card(tag).ParQuantity;
+
+            // A save the server refuses keeps the page and leaves the card as it was.
+            await EditBin();
+            await TestApp.Type("Entry_maximum", "60");
+            lock (TestApp.Server.Sync) TestApp.Server.Users[0].CanSaveCard = false;
+            await TestApp.Click(TextFields.Restock_EditBin_Button_save);
+            await TestApp.Click(TextFields.Restock_EditBin_MessageSave_rightButton);
+            await Info(TextFields.Restock_EditBin_MessageSave_failed);
+            await TestApp.Showing<EditBinPage>();
+            Assert.Equal(par, Card(tag).ParQuantity);
+
+            lock (TestApp.Server.Sync) TestApp.Server.Users[0].CanSaveCard = true;
+            await TestApp.Type("Entry_bin", "12");
+            await TestApp.Click(TextFields.Restock_EditBin_Button_save);
+            await TestApp.Click(TextFields.Restock_EditBin_MessageSave_rightButton);
+            await TestApp.Showing<BinPage>();
+            Assert.Equal((60, 100), (Card(tag).ParQuantity, Card(tag).WH_ID));
+
+            await ContinueScan(tag);
+            await Cell(TextFields.Restock_Bin_DataCell_catalog, "CAT-300");
+            await Cell(TextFields.Restock_Bin_DataCell_bin, "12");
+            await Counts("25", "10", "60");
         }
 
         /// <summary>The unit button shows its own texts (here the server's), not the empty-bin ones.</summary>
